The barrack window repeats the same gatekeeping in three handlers. The checks that the building is an active, idle barrack, that the soldier type is unlocked, and that the zombie gauge is not full are copied into recruit, submit and unlock. The level-table row is also looked up field by field in several places. The copies can drift apart, so the confirmation panel could end up accepting a case that submit refuses. Rework the window so each rule and each stat display lives in one place. Every refusal, message, alert sound, deduction and displayed value must stay exactly as it is today.

OnRecruitClick, OnSubmitClick and OnUnlockClick all open the same way. Each plays the click sound and returns silently unless constInfo.buildingInfo.type is barrack, constInfo.status is activate and constInfo.isWorking is false. Recruit and submit then return silently when the type's bit is missing from the barrack's unlock mask. Unlock does the reverse and returns when the bit is already set. All three then refuse when sector.zombieGauge is at or above SectorInfo.maxZombieGauge. That refusal shows msgMapZombieGaugeFull and msgChatMsgRequireMission as chat errors and plays the not_activated alert. The block is about a dozen identical lines, written out three times.

The level-table reads are just as scattered. RefreshList takes curLevel from GameData.playerData.soldierLevel[i] and indexes SoldierLevel.levelData[i, curLevel] four times for attack, health, defense and unlockCash. OnRecruitClick first builds soldierDesc from the same row and never uses it. It then reads the player's level a second time and indexes the table eight more times for stats and recruit costs. OnSubmitClick and OnUnlockClick each build soldierDesc with the full two-level index expression. Name, icon, level, life, attack and defense are written to a UIUnitDesc by near-identical code in the list and in the recruit panel.

The danger is the link between opening the recruit panel and submitting it. The panel is a preview, and its checks should match what submit checks before it starts looking at resources. Today that holds only because two copies of the code happen to agree. If someone later changes the gauge rule, adds a building condition, or changes which row recruiting reads in one handler and not the other, the panel will quote one thing and submit will do another. The same goes for the stats: a change to how life or level is shown in the list could easily miss the recruit panel.

I want one method for each rule. IsBarrackIdle holds the three building conditions and reports false where the handlers used to return silently. CheckZombieGauge holds the gauge test together with its two chat messages and the alert, so the refusal behaves the same from every caller. CanRecruit chains IsBarrackIdle, isRecruitUnlock and CheckZombieGauge in the order recruit and submit use today, and both of them call it. Unlock keeps its reversed unlock test inline, because it needs the opposite answer, and calls the other two helpers around it. GetCurrentDesc returns levelData at the player's current level, and the comment about the armory reading level + 1 stays in OnRecruitClick. FillUnitStats writes name, icon, level, life, attack and defense into any UIUnitDesc. The list rows and the recruit panel both go through it.

I thought about folding the resource and supply checks of OnSubmitClick into a helper too. Only submit uses them, and their order matters: the existing comment says a resource shortfall is reported before the supply limit. Leaving them inline under a single soldierDesc keeps that visible, and duplication there is not the problem I am fixing. I also decided against having the recruit panel pre-check affordability. That would refuse the player earlier than today, and the task asks for the same behaviour with less duplication, not a new rule.

Order of evaluation needs care. OnRecruitClick and OnSubmitClick used to read button.buttonTag only after the building checks. With CanRecruit, the tag is read first and then passed in. Reading an int from the button has no side effect, so this changes nothing. Inside CanRecruit the building checks still run before the unlock test, and the unlock test still runs before the gauge test. So a busy barrack with a full gauge still refuses silently, without the gauge messages. In OnUnlockClick the sequence stays: sound, IsBarrackIdle, tag, already-unlocked return, CheckZombieGauge, then the cash check.

An example. Take a barrack with unlock mask 4, isWorking false, status activate and a full zombie gauge. At present, a recruit click tagged 2 passes the building checks. The unlock test gives 4 & (1 << 2) = 4, which is above zero, so it passes too. The gauge test then fires both chat errors and the not_activated alert. Under the new code CanRecruit reaches CheckZombieGauge with the same mask result and emits the same two messages and the same alert. A recruit click tagged 1 gives 4 & 2 = 0 and returns silently in both versions, before the gauge is examined.

A second example covers the displayed values. Say soldierLevel[0] is 3 and row [0, 3] has recruitMineral 0 and recruitGas 25. Today textRes shows 25 and iconRes shows frame 1, through requiredGas. Under the new lines the same branch reads soldierDesc.recruitMineral and soldierDesc.recruitGas from the one row GetCurrentDesc returns, so the result is again frame 1 and 25. textFood, textGold and textPeriod go through the same row to the same ToString and GetDateString calls. The comment that the slot shows mineral when its cost is above zero and otherwise gas stays true as written.

In RefreshList, textUnlockCash now takes soldierDesc.unlockCash from GetCurrentDesc(i). That is the same row the old code reached through curLevel. FillUnitStats writes textLevel from the player's soldier level, not from the table, just as the old code wrote curLevel.ToString(). The button wiring for buttonAction and buttonUnlock, including their tags, is untouched, and so is the panelLock/panelUnlock switch driven by isRecruitUnlock.

In the recruit panel, textCount still gets the owned count from soldierCount and labelCount still gets wordOwned. These are the only two fields the recruit panel sets beyond what the list sets, so they stay outside FillUnitStats. The list panels never write them today, and FillUnitStats will not start writing them. A list panel whose count fields are probably not wired in the prefab therefore cannot break.

There are no new public members, and nothing the lobby and sector HUD code calls changes. That code calls ResetPosition, Hide, Show and assigns procLobby, and the scene setup reads the panel and label fields. All of those stay as they are. The new helpers are private, in the same style as isRecruitUnlock, and sit next to it so the unlock-mask logic and the gates that use it read together. The aligned, tab-separated return columns the handlers use are kept, so the guard lines still line up visually.

Testing should pin the refusal order and the side effects, since those are what the rework must preserve. For recruit, submit and unlock, the cases are: a non-barrack building type, a non-activated status, a running job, a locked type (for unlock, an already-unlocked type), and a full gauge. Each should produce the same messages and alerts as before, and the gauge messages must not appear when an earlier gate refuses. For submit, a case lacking both food and gold should still report food first and deduct nothing. A case with enough resources but no supply should still show the supply warning and deduct nothing.

For display, a test should compare the list panel and the recruit panel for the same type and level and check that name, icon frame, level, life, attack and defense agree. It should also check that the cost texts equal the recruit fields of the current-level row. A soldier at level 0 and one at a higher level are both worth covering, so that any mistaken level + 1 read in GetCurrentDesc would show up.

Once the rules live in one place, a later change to any of them, such as a new building condition or a different gauge response, is made once and applies to recruit, submit and unlock together. That keeps the confirmation panel honest about what submit will accept.

@@ -83,24 +83,13 @@
 		for(int i=0; i<4; i++) {
 			UIUnitDesc desc = panelSoldier[i];
 			
-			desc.textName.text = StringContent.wordSoldierName[i];
-			desc.icon.SetFrame(i);
-			
-			int curLevel = GameData.playerData.soldierLevel[i];
-			int attack = SoldierLevel.levelData[i, curLevel].attack;
-			int life = SoldierLevel.levelData[i, curLevel].health;
-			int defense = SoldierLevel.levelData[i, curLevel].defense;
-			int unlockCash = SoldierLevel.levelData[i, curLevel].unlockCash;
-			
-			desc.textLevel.text = curLevel.ToString();
-			desc.textLife.text = life.ToString();
-			desc.textAttack.text = attack.ToString();
-			desc.textDefense.text = defense.ToString();
+			FillUnitStats(desc, i);
+			SoldierLevel.SoldierDesc soldierDesc = GetCurrentDesc(i);
 
 			desc.buttonAction.onButtonClick = OnRecruitClick;
 			desc.buttonAction.buttonTag = i;
 			
-			desc.textUnlockCash.text = unlockCash.ToString();
+			desc.textUnlockCash.text = soldierDesc.unlockCash.ToString();
 			desc.buttonUnlock.onButtonClick = OnUnlockClick;
 			desc.buttonUnlock.buttonTag = i;
 			
@@ -130,67 +119,37 @@
 	public void OnRecruitClick(AuiButton button) {
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 
-		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.barrack)	return;
-		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return;
-		if(constInfo.isWorking) 											return;
-		
 		int soldierIdx = button.buttonTag;
-		if(!isRecruitUnlock(soldierIdx))									return;
-		
-		if(sector.zombieGauge >= SectorInfo.maxZombieGauge) {
-			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
-			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
-			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
-			return;
-		}
+		if(!CanRecruit(soldierIdx))											return;
 		
 		ShowListMode(false);
 		
 		labelRecruitDesc.text = StringContent.msgMapQuestRecruit.Replace(StringContent.strValue, StringContent.wordSoldierName[soldierIdx]);
 		
 		// Recruiting reads the current level's row. The armory reads level + 1 instead.
-		SoldierLevel.SoldierDesc soldierDesc = SoldierLevel.levelData[soldierIdx, GameData.playerData.soldierLevel[soldierIdx]];
+		SoldierLevel.SoldierDesc soldierDesc = GetCurrentDesc(soldierIdx);
 		
 		// -- unit
 		UIUnitDesc unit = panelRecruitUnit;
-		
-		unit.textName.text = StringContent.wordSoldierName[soldierIdx];
-		unit.icon.SetFrame(soldierIdx);
-		
-		int curLevel = GameData.playerData.soldierLevel[soldierIdx];
-		
-		int attack = SoldierLevel.levelData[soldierIdx, curLevel].attack;
-		int life = SoldierLevel.levelData[soldierIdx, curLevel].health;
-		int defense = SoldierLevel.levelData[soldierIdx, curLevel].defense;
-		int curCount = GameData.playerData.soldierCount[soldierIdx];
-		int requiredFood = SoldierLevel.levelData[soldierIdx, curLevel].recruitFood;
-		int requiredMineral = SoldierLevel.levelData[soldierIdx, curLevel].recruitMineral;
-		int requiredGas = SoldierLevel.levelData[soldierIdx, curLevel].recruitGas;
-		int requiredGold = SoldierLevel.levelData[soldierIdx, curLevel].recruitGold;
-		int requiredTime = SoldierLevel.levelData[soldierIdx, curLevel].recruitTime;
-		
-		unit.textLevel.text = curLevel.ToString();
-		unit.textLife.text = life.ToString();
-		unit.textAttack.text = attack.ToString();
-		unit.textDefense.text = defense.ToString();
-		unit.textCount.text = curCount.ToString();
+		FillUnitStats(unit, soldierIdx);
+		
+		unit.textCount.text = GameData.playerData.soldierCount[soldierIdx].ToString();
 		unit.labelCount.text = StringContent.wordOwned;
-
 		
 		// -- displays
-		textFood.text = requiredFood.ToString();
+		textFood.text = soldierDesc.recruitFood.ToString();
 		
 		// There is one resource slot: mineral when its cost is above zero, otherwise gas.
 		// OnSubmitClick checks and charges both.
-		if(requiredMineral > 0) {
+		if(soldierDesc.recruitMineral > 0) {
 			iconRes.SetFrame(0);	// mineral
-			textRes.text = requiredMineral.ToString();
+			textRes.text = soldierDesc.recruitMineral.ToString();
 		} else {
 			iconRes.SetFrame(1);	// gas
-			textRes.text = requiredGas.ToString();
-		}
-		textGold.text = requiredGold.ToString();
-		textPeriod.text = StringContent.GetDateString(requiredTime);
+			textRes.text = soldierDesc.recruitGas.ToString();
+		}
+		textGold.text = soldierDesc.recruitGold.ToString();
+		textPeriod.text = StringContent.GetDateString(soldierDesc.recruitTime);
 
 		buttonSubmit.onButtonClick = OnSubmitClick;
 		buttonSubmit.buttonTag = soldierIdx;
@@ -210,21 +169,10 @@
 	public void OnSubmitClick(AuiButton button) {
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		
-		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.barrack)	return;
-		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return;
-		if(constInfo.isWorking) 											return;
-		
 		int soldierIdx = button.buttonTag;
-		if(!isRecruitUnlock(soldierIdx))									return;
-		
-		if(sector.zombieGauge >= SectorInfo.maxZombieGauge) {
-			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
-			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
-			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
-			return;
-		}
-		
-		SoldierLevel.SoldierDesc soldierDesc = SoldierLevel.levelData[soldierIdx, GameData.playerData.soldierLevel[soldierIdx]];
+		if(!CanRecruit(soldierIdx))											return;
+		
+		SoldierLevel.SoldierDesc soldierDesc = GetCurrentDesc(soldierIdx);
 		
 		if(soldierDesc.recruitFood > GameData.playerData.food) {
 			procLobby.ShowChargeResource(SectorInfo.NaturalResource.food);
@@ -279,21 +227,14 @@
 	void OnUnlockClick(AuiButton button) {
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 
-		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.barrack)	return;
-		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return;
-		if(constInfo.isWorking) 											return;
+		if(!IsBarrackIdle())												return;
 
 		int soldierIdx = button.buttonTag;
 		if(isRecruitUnlock(soldierIdx))										return;
 		
-		if(sector.zombieGauge >= SectorInfo.maxZombieGauge) {
-			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
-			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
-			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
-			return;
-		}
-		
-		SoldierLevel.SoldierDesc soldierDesc = SoldierLevel.levelData[soldierIdx, GameData.playerData.soldierLevel[soldierIdx]];
+		if(!CheckZombieGauge())												return;
+		
+		SoldierLevel.SoldierDesc soldierDesc = GetCurrentDesc(soldierIdx);
 		
 		if(soldierDesc.unlockCash > GameData.playerData.cash) {
 			procLobby.ShowChargeCash();
@@ -310,6 +251,65 @@
 		procLobby.worldMapArea.SelectBuilding(buildArea, false);
 	}
 	
+	/// <summary>
+	/// The gate every action of this window passes first: the building must still be an activated
+	/// barrack with no job running. Refusals are silent.
+	/// </summary>
+	bool IsBarrackIdle() {
+		if(constInfo.buildingInfo.type != SectorInfo.BuildingType.barrack)	return false;
+		if(constInfo.status != SectorInfo.ConstructionStatus.activate)		return false;
+		if(constInfo.isWorking) 											return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Refuses when the sector's zombie gauge is full, showing the two chat errors and playing the
+	/// not_activated alert.
+	/// </summary>
+	bool CheckZombieGauge() {
+		if(sector.zombieGauge >= SectorInfo.maxZombieGauge) {
+			procLobby.uiChatMsg.Show(StringContent.msgMapZombieGaugeFull, UIChatMsg.MessageType.error);
+			procLobby.uiChatMsg.Show(StringContent.msgChatMsgRequireMission, UIChatMsg.MessageType.error);
+			procLobby.PlayAlertSound(ProcLobby.MapAlert.not_activated);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared by opening the recruit panel and by submitting it: idle barrack, then unlocked type,
+	/// then zombie gauge, in that order.
+	/// </summary>
+	bool CanRecruit(int soldierIdx) {
+		if(!IsBarrackIdle())												return false;
+		if(!isRecruitUnlock(soldierIdx))									return false;
+		return CheckZombieGauge();
+	}
+	
+	/// <summary>
+	/// The level-table row for a soldier type at the player's current level. Recruit costs, the
+	/// unlock price and the displayed stats all read this row.
+	/// </summary>
+	SoldierLevel.SoldierDesc GetCurrentDesc(int soldierIdx) {
+		return SoldierLevel.levelData[soldierIdx, GameData.playerData.soldierLevel[soldierIdx]];
+	}
+	
+	/// <summary>
+	/// Writes name, icon, level and the current-level stats of one soldier type into a unit panel.
+	/// The list panels and the recruit panel both use it, so they always show the same row.
+	/// </summary>
+	void FillUnitStats(UIUnitDesc unit, int soldierIdx) {
+		SoldierLevel.SoldierDesc soldierDesc = GetCurrentDesc(soldierIdx);
+		
+		unit.textName.text = StringContent.wordSoldierName[soldierIdx];
+		unit.icon.SetFrame(soldierIdx);
+		
+		unit.textLevel.text = GameData.playerData.soldierLevel[soldierIdx].ToString();
+		unit.textLife.text = soldierDesc.health.ToString();
+		unit.textAttack.text = soldierDesc.attack.ToString();
+		unit.textDefense.text = soldierDesc.defense.ToString();
+	}
+	
 	bool isRecruitUnlock(int idx) {
 		// True when the type's bit is set in this barrack's unlock mask.
 		return ((constInfo.unlock & (1 << (idx & 31))) > 0);
